BadgeLinkLogEntryDTOBuilder hands out the same entry from every Build call, so any setter used afterwards silently rewrites an entry the caller already holds. A builder cannot be kept to produce several log entries for one asset, because they all end up identical. Each Build call should return its own entry, reflecting what has been set up to that moment and untouched by later setter calls. Parts never set stay unset, and setter signatures stay as they are. It is acceptable that asset, parent, badge and badge link inputs are read at Build, and that data source objects remain shared.

The builder creates one BadgeLinkLogEntryDTO in its constructor and keeps it in a readonly field. Every setter writes straight into that object, and Build does nothing except return it. The builder and its result are therefore the same piece of state, and the result goes on changing for as long as somebody holds the builder. The comment at the top of the file even says so, which tells me the behaviour is known, but it is still a trap for whoever uses the class.

A log is a natural place to fall into it. Several entries can easily share an asset, a parent and a data source and differ only in the badge or the badge link. The obvious way to write that is to set the shared parts once, then set the link and call Build for each row. The chained setters invite this, since each returns the same builder, yet the present Build makes it produce wrong data without any error.

Take a builder with an asset set, and two rows whose BadgeLinkId values are 11 and 12. I call SetBadgeLink with the first row and keep the result of Build as first, then call SetBadgeLink with the second row and keep the result as second. Under the present lines first and second are one reference, and the badge link on both was made from the row with 12. The entry for 11 is gone. With the new lines first holds a link made from 11, second holds one made from 12, and they are two objects.

A smaller case shows the same fault. I set only an asset, call Build, and then call SetBadge with an id that the dictionary contains. Today the entry I already received gains a BadgeDefinition after the fact. Afterwards that entry keeps its BadgeDefinition unset, and only the next Build result carries the definition.

The cure is to separate what the builder remembers from what it produces. The setters record the inputs they accept in private fields, and Build creates a new BadgeLinkLogEntryDTO and fills it from those fields. The constructor then has nothing left to do, and the implicit public parameterless one keeps new BadgeLinkLogEntryDTOBuilder() working for existing callers.

I consider leaving the setters alone and having Build copy the shared object into a new one. That is the smaller change, but it still hands the same nested asset, badge definition and link objects to every entry, and the copying would sit beside the assignments as a second list of properties to keep in step. Replacing the held object with an empty one after each Build is worse, because the shared parts would be lost and the reuse I want to allow would give half-empty entries.

For the asset and the parent I keep the model and not the finished DTO. Build then runs SimpleAssetDTOBuilder with SetBaseData for each entry, so each one gets its own asset and parent result. The field types match the setter parameters, AssetWithBadgeModel for the asset and BaseAssetModel for the parent, so the SetBaseData calls bind exactly as they do now. The badge definition and the badge link are likewise constructed anew inside Build, with the same constructor arguments in the same order, including the empty string in third position and the conversion through ColorPaletteEnum.StringToType.

This moves the moment at which those inputs are read. Today SetAsset reads the model at once, whereas afterwards it is read when Build runs, so a caller that alters a model between the two calls would see the altered values. In the same way, if StringToType objects to a stored color, that would surface from Build and not from SetBadge. I accept both, because a builder is normally set and built in one chain, and reading at Build is what allows each entry to have parts of its own.

The data source is different. SetDataSource is given two lists, and only one lookup result matters, so I keep doing the lookup in the setter and store just that result. Holding whole lists until Build would keep them alive for no benefit and would let changes to a list alter the match. For non-area assets the match is already an element of the caller's database list, so it is shared today as well. Two entries built without another SetDataSource call therefore carry the same data source object, and the file comment should say so plainly.

Unset parts need care. The setters return early on null input, and SetBadge does so when the id is missing, which leaves the earlier value in place. With fields this works out the same: a rejected input does not clear what was accepted before. SetDataSource behaves differently when the lookup runs and matches nothing, because it stores null over any earlier match. Assigning the lookup result to the field keeps that, so an old data source does not linger on an entry for an asset whose source is unknown.

In Build each part is assigned only when its field is not null. I prefer that to assigning null outright, because a part that was never set then keeps whatever a fresh BadgeLinkLogEntryDTO starts with, as it does now. The only difference I can think of is a DataSource property with a non-null initial value and a lookup that finds nothing, since today the null is written explicitly. A DTO like this probably has no such initial value.

Existing callers should not notice much. The public setters keep their names, parameters and return values, and a single chain ending in Build gives an entry filled with the same values. The one usage that breaks is calling Build first and then setting more parts while expecting the earlier result to pick them up, or comparing two Build results by reference. That is precisely the behaviour being withdrawn, but the callers still have to be checked for it before this goes in.

The tests should pin the separation first: two Build calls return different references, and a SetBadgeLink or SetBadge call between them leaves the first entry as it was. Another should confirm that the second entry still carries the asset and parent set before the first Build, since that is what makes reuse worthwhile. It should also check that the Asset objects on the two entries are not the same reference, provided SimpleAssetDTOBuilder does create a new object per instance, which is probably so.

I would add two cases around the boundaries. A builder with nothing set should give an entry with every part unset, and it should do so on repeated calls. A SetDataSource call that matches, followed by one for an id that neither list contains, should leave DataSource null on the next entry while the entry built in between keeps its match. Together these cover the fields that are overwritten as well as those that are simply kept.

@@ -3,8 +3,9 @@
  * link inputs through chained setters that each return the same builder. A setter leaves its field
  * unset when its input is null or its lookup finds nothing, so Build can return a partly filled
  * object. For area assets the data source is built from a matching domain instead of a database
- * entry. Build hands back the same instance each time, so setter calls made after Build still
- * change the returned object.
+ * entry. Setters only remember what they accept, and every Build call assembles a new entry from
+ * it, so setter calls made after Build affect later entries only. The data source object is the
+ * one part that entries of the same builder can share.
  */
 using System;
 using System.Collections.Generic;
@@ -22,24 +23,23 @@
 {
     public class BadgeLinkLogEntryDTOBuilder
     {
-        /// <summary>
-        /// The single instance every setter writes into and Build returns.
-        /// </summary>
-        private readonly BadgeLinkLogEntryDTO dto;
+        // What the setters have accepted so far. A field stays null until its setter accepts
+        // something, and Build leaves the matching part of the entry unset while it is null.
+        private AssetWithBadgeModel asset;
+        private BaseAssetModel parent;
+        private global::Brivitro.Repository.EntityFrameworkModel.Models.Badges badgeEntity;
+        private AssetWithBadgeModel badgeLink;
 
-        public BadgeLinkLogEntryDTOBuilder()
-        {
-            this.dto = new BadgeLinkLogEntryDTO();
-        }
+        // Holds the result of the last lookup, not the lists that were searched. A lookup that
+        // finds nothing resets it to null.
+        private SimpleDataSourceDTO dataSource;
 
         public BadgeLinkLogEntryDTOBuilder SetAsset(AssetWithBadgeModel assetModel)
         {
             if (assetModel == null)
                 return this;
 
-            dto.Asset = new SimpleAssetDTOBuilder()
-                .SetBaseData(assetModel)
-                .Build();
+            asset = assetModel;
             return this;
         }
 
@@ -48,9 +48,7 @@
             if (assetModel == null)
                 return this;
 
-            dto.Parent = new SimpleAssetDTOBuilder()
-                .SetBaseData(assetModel)
-                .Build();
+            parent = assetModel;
             return this;
         }
 
@@ -65,11 +63,11 @@
             // against database ids, and FirstOrDefault stores null when nothing matches.
             if (asset.Type == SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Area))
             {
-                this.dto.DataSource = GetAreaDataSource(dataSourceId, domains);
+                this.dataSource = GetAreaDataSource(dataSourceId, domains);
             }
             else
             {
-                this.dto.DataSource = databases.FirstOrDefault(db => db.Id == dataSourceId);
+                this.dataSource = databases.FirstOrDefault(db => db.Id == dataSourceId);
             }
             return this;
         }
@@ -81,15 +79,7 @@
             if (badges?.TryGetValue(badgeId, out var badge) != true)
                 return this;
 
-            // The stored color string is turned into a palette value, and the third argument is
-            // always an empty string.
-            dto.BadgeDefinition = new BadgeDefinitionDTO(
-                badge.BadgeId,
-                badge.Title,
-                string.Empty,
-                badge.IconType,
-                ColorPaletteEnum.StringToType(badge.Color)
-            );
+            badgeEntity = badge;
             return this;
         }
 
@@ -98,18 +88,55 @@
             if (model == null)
                 return this;
 
-            dto.BadgeLink = new BadgeLinksSimpleDTO(
-                model.BadgeLinkId,
-                model.BadgeComment,
-                model.BadgeUserId,
-                model.BadgeLastModificationDate
-            );
+            badgeLink = model;
             return this;
         }
 
         public BadgeLinkLogEntryDTO Build()
         {
-            return dto;
+            var entry = new BadgeLinkLogEntryDTO();
+
+            if (asset != null)
+            {
+                entry.Asset = new SimpleAssetDTOBuilder()
+                    .SetBaseData(asset)
+                    .Build();
+            }
+
+            if (parent != null)
+            {
+                entry.Parent = new SimpleAssetDTOBuilder()
+                    .SetBaseData(parent)
+                    .Build();
+            }
+
+            if (dataSource != null)
+                entry.DataSource = dataSource;
+
+            if (badgeEntity != null)
+            {
+                // The stored color string is turned into a palette value, and the third argument
+                // is always an empty string.
+                entry.BadgeDefinition = new BadgeDefinitionDTO(
+                    badgeEntity.BadgeId,
+                    badgeEntity.Title,
+                    string.Empty,
+                    badgeEntity.IconType,
+                    ColorPaletteEnum.StringToType(badgeEntity.Color)
+                );
+            }
+
+            if (badgeLink != null)
+            {
+                entry.BadgeLink = new BadgeLinksSimpleDTO(
+                    badgeLink.BadgeLinkId,
+                    badgeLink.BadgeComment,
+                    badgeLink.BadgeUserId,
+                    badgeLink.BadgeLastModificationDate
+                );
+            }
+
+            return entry;
         }
 
         private static SimpleDataSourceDTO GetAreaDataSource(int dataSourceId, IEnumerable<SimpleDomainResponse> simpleDomains)
